Tapping a phone number on the shipment page only works for plain local numbers. The current clean-up removes spaces and puts a 0 in front of anything that lacks one. A number written in international form, such as "+20 12 345", therefore goes to the call page as "0+2012345". Dashes, dots and parentheses are passed through unchanged. Separately, a phone label is hidden only when its number is exactly empty, so a null, blank or digit-free number still shows a label that does nothing when tapped. Formatted and international numbers should dial correctly, and labels with nothing dialable should stay hidden.

Today CallOrSMSAsync does all of its phone clean-up inline. It checks for null, removes spaces with Replace(" ", ""), trims, and returns if the result is empty. If the number does not start with "0", it prefixes one, then opens CallOrSMSPage with that string and the shipment's AWB. The constructor decides label visibility on its own terms with Shipment.Mobile != "", Shipment.Tel1 != "" and Shipment.Tel2 != "". The two checks disagree about what counts as "a number".

The inline rules only work for one format. Take "+20 12 345": removing spaces gives "+2012345", which does not start with "0", so the page receives "0+2012345". That string is not dialable. Take "(012) 345-678": it becomes "(012)345-678", which does not start with "0", so it turns into "0(012)345-678". Numbers on shipments are typed by whoever created the consignment, so this kind of formatting is realistic. On the visibility side, a null Mobile makes null != "" true. The label is shown with no text, and tapping it reaches CallOrSMSAsync, which quietly does nothing. A value of "   " or "-" also shows a label that leads nowhere.

I want one rule for turning label text into a dialable number, used in both places. I'll add a private static helper in the Functions region. It trims the text and remembers whether it starts with "+". It then keeps only the digits with a Regex.Replace; System.Text.RegularExpressions is already imported for ValidIDNo. If no digit is left, it returns "". If the original started with "+", it returns "+" plus the digits with no 0 prefix. Otherwise it keeps the existing local behaviour and prefixes "0" when the digits do not already start with one. Null goes in and "" comes out, so callers need no separate null check.

CallOrSMSAsync then becomes: normalize, and if the result is not empty, push the call page as before. The try/catch, the AWB and the modal push stay as they are. In the constructor, each label becomes visible only when the normalized number is not empty. The comment there currently says a label is hidden only for the exact empty string, which will no longer be true, so I'll rewrite it. The doc comment on CallOrSMSAsync also describes the old space-only rule and needs its examples updated.

I considered simply adding more characters to the Replace calls, such as dashes, dots and parentheses. That would still send "+20..." through the 0-prefix rule and would leave the visibility test out of step with dialing. I also considered changing the visibility test to string.IsNullOrWhiteSpace. That fixes null and blanks but still shows a label for text like "-", which normalizes to nothing. Sharing the helper keeps "shown" and "dialable" the same thing by construction.

For the examples, "12 345 678" currently gives "012345678", and the new helper gives the same. "0123" stays "0123" in both. "+20 12 345" currently gives "0+2012345" and will give "+2012345". "(012) 345-678" currently gives "0(012)345-678" and will give "012345678". For visibility, a null Mobile currently shows the label and will now hide it. "   " currently shows the label and will now hide it too.

Edge cases: a "+" that appears anywhere other than the start is treated like any other separator and dropped, and the number is handled as local. A number that begins with "00" as an international prefix already starts with "0", so it passes through unchanged as digits, as it does today. Letters, such as an "ext." note, are dropped along with other non-digits. That can join an extension onto the number, but it is no worse than today, where the letters reach the call page as they are. The label text itself is not changed, so the user still sees the number as stored. Only what is dialed and whether the label appears are affected.

A test should pin the helper to these outputs: null and "" give "", "-" gives "", "12 345 678" gives "012345678", "0123" gives "0123", "+20 12 345" gives "+2012345", and "(012) 345-678" gives "012345678". The page should show the Mobile label for "0123" and hide it for null and for "   ".

@@ -135,11 +135,11 @@
             // otherwise.
             stckIDNO.IsVisible = Shipment.RequireID;
 
-            // A label is hidden only when its number is exactly the empty string; tapping a shown
-            // label with blank text does nothing in CallOrSMSAsync.
-            lblMobile.IsVisible = Shipment.Mobile != "";
-            lblTel1.IsVisible = Shipment.Tel1 != "";
-            lblTel2.IsVisible = Shipment.Tel2 != "";
+            // A label is shown only when its number keeps at least one digit after
+            // NormalizePhoneNumber, so null, blank or digit-free numbers leave nothing to tap.
+            lblMobile.IsVisible = NormalizePhoneNumber(Shipment.Mobile) != "";
+            lblTel1.IsVisible = NormalizePhoneNumber(Shipment.Tel1) != "";
+            lblTel2.IsVisible = NormalizePhoneNumber(Shipment.Tel2) != "";
             #endregion
             txtUpdateNotes.Text = Shipment.UpdateNotes;
             #endregion
@@ -182,6 +182,39 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Turns phone text into a dialable number: keeps only the digits, keeps a leading plus
+        /// for international numbers and adds a leading 0 to local numbers without one. Returns
+        /// "" for null text or when no digit is left. Example: "(012) 345-678" becomes
+        /// "012345678", "+20 12 345" becomes "+2012345" and "12 345 678" becomes "012345678".
+        /// </summary>
+        private static string NormalizePhoneNumber(string Tel)
+        {
+            if (Tel == null)
+            {
+                return "";
+            }
+
+            Tel = Tel.Trim();
+            bool International = Tel.StartsWith("+");
+            string Digits = Regex.Replace(Tel, @"[^0-9]", "");
+            if (Digits == "")
+            {
+                return "";
+            }
+
+            if (International)
+            {
+                return "+" + Digits;
+            }
+
+            if (!Digits.StartsWith("0"))
+            {
+                Digits = "0" + Digits;
+            }
+            return Digits;
         }
 
         #endregion
@@ -521,29 +554,21 @@
         }
 
         /// <summary>
-        /// Strips spaces, ensures a leading 0 and opens CallOrSMSPage modally with the number and
-        /// this shipment's AWB. Example: "12 345 678" becomes "012345678", while "0123" stays as
-        /// is. Null or blank text does nothing.
+        /// Normalizes the number with NormalizePhoneNumber and opens CallOrSMSPage modally with it
+        /// and this shipment's AWB. Example: "12 345 678" becomes "012345678", "+20 12 345"
+        /// becomes "+2012345", while "0123" stays as is. Text with no digits does nothing.
         /// </summary>
         private async void CallOrSMSAsync(String Tel)
         {
             try
             {
-                if (Tel != null)
-                {
-                    Tel = Tel.Replace(" ", "");
-                    Tel = Tel.Trim();
-                    if (Tel != "")
-                    {
-                        if (!Tel.StartsWith("0"))
-                        {
-                            Tel = "0" + Tel;
-                        }
-                        CallOrSMSPage csp = new CallOrSMSPage();
-                        csp.PhoneNumber = Tel;
-                        csp.AWB = Shipment.AWB;
-                        await this.Navigation.PushModalAsync(csp);
-                    }
+                Tel = NormalizePhoneNumber(Tel);
+                if (Tel != "")
+                {
+                    CallOrSMSPage csp = new CallOrSMSPage();
+                    csp.PhoneNumber = Tel;
+                    csp.AWB = Shipment.AWB;
+                    await this.Navigation.PushModalAsync(csp);
                 }
             }
             catch (Exception ex)
